In the noon report table, the header row has a fixed height, so a long additional field name can lose its end with no sign that anything is missing, and there is nowhere to read the whole name. Make it visible when such a heading is cut short, and let the user read its full name by hovering over it. The standard headings should look and behave as they do now.

The header grid is created with a MaxHeight of 32, and the comment above it says how the built-in labels cope: the longer ones are split into two lines with \n. That works because we write those texts ourselves. An additional field's heading is simply field.Name, passed to CreateTextBlock like any other label. The label wraps, so a long name grows downwards until it meets the height limit, and whatever lies beyond is not shown. Nothing tells the reader that words are gone, and two fields with the same opening words can end up looking identical.

The most direct alternative is to raise MaxHeight, but that lets the header grow taller for any report with long names and only moves the limit, since the names can be of any length. Widening the columns is worse: the rows beneath probably use matching widths, and I would have to check and change those in step. Keeping the layout and making the cut visible costs nothing in space. An ellipsis shows that there is more to read, and a tooltip supplies it. Wrapping stays on, so a name still uses the lines that fit before it is trimmed.

Both settings belong only to the additional fields. The built-in labels are already arranged by hand to fit, and a tooltip repeating "Wind" would be noise. So CreateTextBlock hands back the label it has just added, and a small helper, ShowFullNameOnHover, applies the trimming and the tooltip from the additional-field loop. Calls that ignore the returned label carry on unchanged. I set the tooltip even when the name fits, because whether it fits depends on the font in use once the grid is on screen, and measuring the label while it is being built could give the wrong answer.

Take a field named "Cargo Hold Ventilation Running Hours Since Departure". In a narrow column today its first lines appear and the rest vanishes silently. With the helper, the last line that fits ends in an ellipsis, and hovering gives the complete name. A field named "Draft" looks the same as before and merely gains a tooltip reading "Draft". A null or blank name gets no tooltip, since an empty string would probably still open a small blank box. Its column is still created and its index still consumed, so later headings stay over their own columns.

The constructor keeps its single argument and FieldNamesGrid remains the same kind of Grid, so the code that builds the view model and the window that reads its grid need no change. A test, on an STA thread, should build the view model with one long and one blank name. It should check that the long label has CharacterEllipsis trimming and its full name as ToolTip, that the blank one has a null ToolTip, and that a standard label such as "Wind" has neither setting.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// MaxHeight limits the header row to 32 units, and the longer labels below are split into
-        /// two lines with \n.
+        /// two lines with \n. Names of additional fields cannot be split by hand, so one that does
+        /// not fit ends in an ellipsis and can be read in full in its tooltip.
         /// </summary>
         private Grid _fieldNamesGrid = new Grid {MaxHeight = 32};
 
@@ -124,9 +125,9 @@
 
         /// <summary>
         /// Adds a bold, centered, wrapping label to the given column. When no margin is passed it
-        /// is a zero Thickness.
+        /// is a zero Thickness. The label is returned so that the caller can adjust it further.
         /// </summary>
-        private void CreateTextBlock(string name, int column, Thickness margin = default(Thickness))
+        private TextBlock CreateTextBlock(string name, int column, Thickness margin = default(Thickness))
         {
             TextBlock result = new TextBlock()
             {
@@ -138,6 +139,23 @@
             };
             Grid.SetColumn(result, column);
             FieldNamesGrid.Children.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares a label of arbitrary length for the limited header height: text that does not
+        /// fit ends in an ellipsis, and the tooltip carries the full name.
+        /// </summary>
+        private static void ShowFullNameOnHover(TextBlock label, string fullName)
+        {
+            // Wrapping stays on, so the ellipsis appears only on the last line that fits.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // A blank name gets no tooltip, because there would be nothing to read in it.
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                label.ToolTip = fullName;
+            }
         }
 
         private void CreateAdditionalFieldsNames(IList<AdditionalFieldViewModel> additionalFields)
@@ -157,7 +175,8 @@
                 // The definition and its label are added back to back, so the index taken from
                 // _columnCount matches the column just added.
                 FieldNamesGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width) }); //Additional Field
-                CreateTextBlock(field.Name, _columnCount++);
+                TextBlock label = CreateTextBlock(field.Name, _columnCount++);
+                ShowFullNameOnHover(label, field.Name);
             }
         }
 
